The time picker carries a minute interval, but it does nothing with it itself. With a quarter-hour interval, a time of 10:07 set from a page or a binding simply stays 10:07, so a screen can hold a time its own setting rules out. Pages should be able to ask the picker to keep its time on the interval, choosing nearest, earlier or later, whichever order the settings arrive in. Corrected times lose their seconds and never pass the end of the day. Pages that do not ask must see no change.

PickerMinutInterval is today a number that the control stores and hands out. Its setter passes the value to SetValue, its registration carries a default of 1, and its comment says that 1 means each minute can be chosen. Nothing there relates the number to Time, the property inherited from TimePicker. The header comment describes the class the same way, as a TimePicker that carries extra settings.

The platform renderers probably read the interval to build their minute wheels, though that still has to be checked. Even if they do, it only covers times picked by hand. A time that arrives from a view model or from page code goes straight into Time. With an interval of 15 and a Time of 10:07, the picker holds 10:07, which is not one of the minutes the setting is meant to offer.

The correction belongs in the control, because that is the one place where both values live. Leaving it to each page means repeating the same arithmetic, and leaving it to the renderers means writing it once per platform, with the chance that they disagree about halves and about the last hour of the day.

I do not want it always on. A page that sets an interval of 15 and binds 10:07 keeps 10:07 now, and a silent move to 10:00 could travel back through a two-way binding into saved data. So the behaviour is opt-in. A plain boolean would do for that, but direction matters: a start time may want to move earlier and a deadline later. One enum, MinuteRounding, with None, Nearest, Down and Up, covers both the switch and the direction, and the new TimeRounding property defaults to None.

The order in which values arrive needs care. Markup and bindings may set Time, the interval and the rounding mode in any sequence, so reacting to Time alone would miss a time that is already there when the interval appears. I override OnPropertyChanged and recheck after any of the three changes. I compare against each property's own PropertyName rather than a typed name, because the interval is registered under nameof(PickerMinutIntervalProperty), not under the name of its wrapper. A comparison with the wrapper name would never match, and I leave the registered name as it is in case something else listens for it.

When a correction is needed, the obvious move is to assign Time. In Xamarin.Forms a plain SetValue on a property with a one-way binding detaches that binding, so the first correction would leave the picker deaf to its view model. Going through IElementController.SetValueFromRenderer, the route renderers use to push a picked value, avoids that. The base call comes first, so a listener can briefly be told about the raw time before the corrected one. I accept that, since swallowing the first notification would hide a real change from code that depends on it.

Setting Time from inside a change notification raises another notification, so the correction has to settle. It does, because rounding is idempotent: a time already on a mark comes back unchanged, ApplyRounding sees no difference and sets nothing.

For the marks themselves I count from the start of each hour, not from midnight. With 5, 10, 15 or 30 the two agree. With 7 they do not: counting from midnight shifts the minutes from hour to hour, while a minute wheel shows the same list every hour. So 7 gives 0, 7, 14 and so on up to 56, and the next mark after 56 is the following hour. Capping the upper minute at 60 expresses that, and an interval above 60 simply leaves whole hours.

Take an interval of 15 and a time of 10:07. Under the present lines Time stays 10:07 whatever the interval is. With the new behaviour the lower mark is 10:00 and the upper one 10:15. Nearest compares seven minutes with eight and gives 10:00, Down also gives 10:00, and Up gives 10:15. An exact half such as 10:07:30 goes to the later mark, because Nearest only picks the lower one when it is strictly closer. With None the result is still 10:07.

The end of the day is the awkward case. At 23:50 with the same interval the upper mark is 24:00, which TimePicker does not accept as a Time. Wrapping to 00:00 would be worse than not rounding, as the picker has a separate date and the moment would jump back almost a whole day. So a mark that reaches a full day is refused and the time falls back to 23:45, even under Up. That makes Up slightly untrue in the last stretch of the day, and the comment on the method says so.

An interval of 1 or less counts as no restriction. Zero would otherwise divide by zero in the remainder, and rejecting it at registration would throw at pages that can set it freely today. It also means that at an interval of 1 the seconds survive, whereas any correction onto a coarser mark drops them. I extend the interval's comment to cover this, and the header comment needs mending too, since the control now does something by itself when asked. Its statement about never calling these members still holds for the callback and the two events, so I narrow it to those.

One limit I accept is that the original time is not remembered. If 10:10 becomes 10:15 under an interval of 15 and the interval then changes to 10, Nearest starts from 10:15 and lands on 10:20. Keeping the raw value would need a second source of truth and rules for when it expires. For the same reason, switching rounding back to None leaves the last corrected time in place.

Tests should pin down that an untouched TimeRounding leaves 10:07 alone at an interval of 15, that each mode gives the values above, and that 23:50 yields 23:45 under both Nearest and Up. They should set the three properties in different orders and expect the same Time, and try intervals of 0, 7 and 90. A bound picker deserves its own cases: a one-way binding must keep delivering after a correction, and a two-way binding should be checked for whether the source receives the corrected time when the raw one came from the source.

@@ -1,15 +1,28 @@
 /*
  * A TimePicker that carries extra bindable settings for a header text, focusing the current time,
- * a date, a 24-hour flag and a minute interval. It also gives code outside the control a way to
- * talk to it. One integer callback can be registered and later invoked, and two events can be
- * raised on demand. The control never calls these members itself, so every call must come from
- * outside.
+ * a date, a 24-hour flag, a minute interval and how to round the time to that interval. Rounding
+ * is off by default; when it is on, the control corrects Time itself. It also gives code outside
+ * the control a way to talk to it. One integer callback can be registered and later invoked, and
+ * two events can be raised on demand. The control never uses the callback or the events itself,
+ * so every such call must come from outside.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace DraveRel.Core.CustomControls
 {
+    /// <summary>
+    /// How the picker moves its time onto the marks set by the minute interval.
+    /// </summary>
+    public enum MinuteRounding
+    {
+        None,
+        Nearest,
+        Down,
+        Up
+    }
+
     public class Custom24HrTimePicker : TimePicker
     {
         public static BindableProperty PickerHeaderTextProperty = BindableProperty.Create(propertyName: nameof(PickerHeaderText),
@@ -32,12 +45,20 @@
 returnType: typeof(bool), declaringType: typeof(Custom24HrTimePicker), defaultValue: true, defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// Defaults to 1, meaning each minute can be chosen.
+        /// Defaults to 1, meaning each minute can be chosen. Rounding treats smaller values the
+        /// same way. Marks are counted from the start of each hour.
         /// </summary>
         public static readonly BindableProperty PickerMinutIntervalProperty =
 BindableProperty.Create(propertyName: nameof(PickerMinutIntervalProperty),
 returnType: typeof(int), declaringType: typeof(Custom24HrTimePicker), defaultValue: 1, defaultBindingMode: BindingMode.TwoWay);
 
+
+        /// <summary>
+        /// Defaults to None, which leaves Time exactly as it was set.
+        /// </summary>
+        public static readonly BindableProperty TimeRoundingProperty =
+        BindableProperty.Create(propertyName: nameof(TimeRounding),
+       returnType: typeof(MinuteRounding), declaringType: typeof(Custom24HrTimePicker), defaultValue: MinuteRounding.None, defaultBindingMode: BindingMode.OneWay);
 
         public string PickerHeaderText
         {
@@ -70,6 +91,12 @@
             set { SetValue(PickerMinutIntervalProperty, value); }
         }
 
+        public MinuteRounding TimeRounding
+        {
+            get { return (MinuteRounding)GetValue(TimeRoundingProperty); }
+            set { SetValue(TimeRoundingProperty, value); }
+        }
+
         public event EventHandler OKButtonClick;
         public event EventHandler openDialog;
         /// <summary>
@@ -82,6 +109,20 @@
         {
 
         }
+
+        /// <summary>
+        /// Rechecks Time after each setting that affects rounding, so they can be set in any order.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == TimeProperty.PropertyName
+                || propertyName == PickerMinutIntervalProperty.PropertyName
+                || propertyName == TimeRoundingProperty.PropertyName)
+                ApplyRounding();
+        }
+
         public void RegisterAction(System.Action<int> callback)
         {
             action = callback;
@@ -118,5 +159,36 @@
         {
             openDialog?.Invoke(this, null);
         }
+
+        private void ApplyRounding()
+        {
+            TimeSpan rounded = RoundToInterval(Time);
+            // Assigning Time directly would detach a one-way binding.
+            if (rounded != Time)
+                ((IElementController)this).SetValueFromRenderer(TimeProperty, rounded);
+        }
+
+        /// <summary>
+        /// Halves go to the later mark. A time whose later mark would be midnight of the next day
+        /// goes to the last mark of the day instead, even when rounding up.
+        /// </summary>
+        private TimeSpan RoundToInterval(TimeSpan time)
+        {
+            if (TimeRounding == MinuteRounding.None || PickerMinutInterval <= 1)
+                return time;
+
+            int lowerMinute = time.Minutes - time.Minutes % PickerMinutInterval;
+            TimeSpan lower = new TimeSpan(time.Hours, lowerMinute, 0);
+            if (TimeRounding == MinuteRounding.Down || time == lower)
+                return lower;
+
+            int upperMinute = Math.Min(lowerMinute + PickerMinutInterval, 60);
+            TimeSpan upper = new TimeSpan(time.Hours, upperMinute, 0);
+            if (upper >= TimeSpan.FromDays(1))
+                return lower;
+            if (TimeRounding == MinuteRounding.Nearest && time - lower < upper - time)
+                return lower;
+            return upper;
+        }
     }
 }
